Group headings in the application rules grid show only the kind of rule, so with groups collapsed nobody can tell how many rules each one holds. Show the number of rules in brackets after the heading text, matching what the grid currently lists.

ApplicationGridView_CustomDrawGroupRow takes the group row's EditValue, casts it to RuleItemOrder and assigns the matching phrase to info.GroupText. That phrase is the whole heading. A collapsed group holding one rule therefore looks the same as one holding fifty, and the only way to find out is to expand it and count. The handler already sets the text on every draw, so it is the natural place to add the number.

The grid's own view can supply the figure: GetChildRowCount, given the group's row handle, returns its immediate children whether or not the group is expanded. I prefer that to walking applicationBindableSource and converting each item to its order again. That would repeat the grouping work on every paint, and it would count rules that a filter has hidden. Asking the view keeps the number in step with the rows the user can reach. I put the text building in a small private method beside the handler, so the handler only unpacks the event. The existing phrase lookup stays as it is, and the number goes in plain brackets, so no new translated text is needed.

As an example, take an order whose phrase is "Files" with 12 rules under it. Today the heading reads "Files"; it will read "Files (12)". If a filter leaves 3 of those rules, it will read "Files (3)". The cast to RuleItemOrder already assumes that rows are grouped by rule kind alone, so immediate children are the rules themselves. Nested grouping would make the number count subgroups, but the cast does not allow for grouping on other columns anyway. The sender should be the grid view, since this event belongs to that view type; the place where the handler is attached is still worth checking.

The file's opening comment says the handler turns the order into a phrase, so it has to mention the count too. A test should pin the heading for a group of one and a group of several, collapsed and expanded, and check that the number follows a filter and the removal of a rule. The group values themselves are not touched, so grouping and its order should stay as they are.

@@ -4,7 +4,8 @@
  * the application list comes from the configuration's URM policies, and the other three are fixed
  * two-entry lists. The unbound-column handlers map each grid row through ListSourceRowIndex to an
  * item in a bindable source and pick a value by column name. Any column they don't match gets a
- * rule item order, which the group-row draw handler turns back into a phrase. The header draw and
+ * rule item order, which the group-row draw handler turns back into a phrase followed by the
+ * number of rules in the group. The header draw and
  * resize handlers share ApplicationColumnHeaderRegion and ApplicationFirstColumnHeader: the region
  * is captured once, then kept as wide as the grid control.
  */
@@ -141,10 +142,22 @@
         {
 
             // The group row's EditValue is cast to RuleItemOrder and converted to its phrase, so
-            // the heading shows text instead of the raw enum value.
+            // the heading shows text and a rule count instead of the raw enum value.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo info = e.Info as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo;
-            info.GroupText = RuleItemGridController.RuleItemOrderToPhrase((RuleItemGridController.RuleItemOrder)info.EditValue);
-        }
+            info.GroupText = GetApplicationGroupRowText((DevExpress.XtraGrid.Views.Grid.GridView)sender, e.RowHandle, (RuleItemGridController.RuleItemOrder)info.EditValue);
+        }
+
+        /// <summary>
+        /// Builds a group heading from the phrase for the rule item order and, in brackets, the
+        /// number of rules in the group. The view does the counting, so rules hidden by a filter
+        /// are left out and collapsed groups still show their number.
+        /// </summary>
+        private static string GetApplicationGroupRowText(DevExpress.XtraGrid.Views.Grid.GridView view, int groupRowHandle, RuleItemGridController.RuleItemOrder order)
+        {
+            string phrase = RuleItemGridController.RuleItemOrderToPhrase(order);
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", phrase, view.GetChildRowCount(groupRowHandle));
+        }
+
         private void ApplicationColumnView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
 
